After a successful reservation the dashboard jumps to the reservations tab, but the list there is only ever loaded once. If the customer opened that tab earlier, it still shows the old list, without the booking just made. If the tab is already open, nothing happens at all. A successful reservation should always leave the customer looking at freshly loaded reservations, including when the tab is already selected or when a load is still running. Simply switching between tabs must not cause extra loads, and a failed load must still be retried on the next visit.

Every handler for a successful reservation does the same single thing today: it sets the tab view's SelectedIndex to 1. The actual loading is left to the selection handler, which calls SelectTabActivity. In case 1 of that method the call to GetReservations is guarded by ReservationsCount being zero, and the counter goes up once the load finishes. Nothing in the message handlers touches the counter, so a reservation made after the first load has no influence on whether the list is fetched again.

Take a customer who opens the reservations tab, goes back to the search tab and books something. The first visit takes ReservationsCount from 0 to 1. The success message then sets SelectedIndex from 0 to 1, SelectTabActivity runs, finds 1 rather than 0, and only swaps the icons. The booking is probably absent from the list unless some other code refreshes it. With the new code the message first puts the counter back to 0, so the same selection change runs GetReservations and the counter ends at 1 again.

The second case is a message that arrives while index 1 is already selected. Assigning 1 to a SelectedIndex that is already 1 is no change of selection, so I don't expect SelectionChanged to fire, and resetting the counter alone would only help on the next visit. That is why the handlers need a shared method that looks at the current index: when it is 1 it calls SelectTabActivity directly, otherwise it sets the index and lets the selection handler do the work. Doing both unconditionally would run the activity twice on an ordinary switch.

I considered calling GetReservations straight from the message handlers. That would spread the busy flag, the white screen flag and the counter over a second code path, and a switch to the tab could then start its own load next to the one from the handler. Keeping the load inside case 1 leaves one place that talks to the view model about reservations. Dropping the counter and loading on every selection would be simpler still, but it would cost a request on each tab switch, which the load-once flags are there to avoid.

An overlap needs care. The counter only rises after the await, so while a load is in flight it is still 0. If a reservation succeeds in that window, a plain reset changes nothing, and running SelectTabActivity again would start a second GetReservations beside the first. Whichever finishes last would probably decide what the customer sees, and that could be the older answer. So I want one load at a time, with a note that the data changed meanwhile.

Two flags cover this. ReservationsLoading is true while the load runs, and case 1 starts a load only if it is false. ReservationsChanged is set by each successful reservation and cleared just before each GetReservations call; if it is true again when the call returns, the call is repeated. For a message that lands mid-load, the present code has the counter at 0 and makes no new request when the tab is already open. The new code sees ReservationsChanged true after the first call, makes a second one, and only then raises the counter from 0 to 1. A single flag could not tell "running" from "running but outdated".

Failure handling has to survive this. Today a load that throws leaves the counter at 0, so the next selection tries again. With a running flag, an exception would leave that flag set and block every later attempt, so it has to be cleared in a finally block. The exception still leaves the method as it does now, and the counter is still not raised. After a failed refresh the counter is also 0, because the reservation reset it, so a refresh gets the same retry as a first load.

There is one hazard in calling SelectTabActivity directly. The preference screen navigates to an absolute path ending in MainTabPage, which probably builds a fresh page while an older one may still be subscribed for a while. If that older page has lost its binding context, the as cast gives null, and case 1 would fail on its first line. Today a message to such a page sitting on index 1 is harmless, so the direct call must happen only when viewModel is not null.

One visible side effect is that IsBusy now goes to true on each refresh, not just on the first load, which is what I want, as the customer sees that the list is being fetched. MainTabPageViewModel is itself one of the senders of the success message. It still has to be checked that it does not send it from inside GetReservations, because the repeat would then never settle.

Tests should count GetReservations calls. Opening the tab twice without a booking gives one call. Opening it, leaving and then booking gives two, and so does booking with the tab open. A booking during a running load gives two calls, one after the other, never overlapping. A load that throws, followed by leaving and returning, gives a fresh attempt. A message to a page on index 1 without a view model should do nothing.

@@ -3,7 +3,8 @@
  * sends a notification message or one of several view models reports a successful reservation.
  * Every tab change goes through SelectTabActivity, which records the selected index on the view
  * model, swaps the tab icons, and loads reservations or the user profile the first time their tab
- * is shown. The cached view model comes from OnBindingContextChanged, and the tab handler and
+ * is shown. A successful reservation makes the reservations load again, even when their tab is
+ * already open. The cached view model comes from OnBindingContextChanged, and the tab handler and
  * OnAppearing both read it. OnAppearing fills the details text from the first locally stored user
  * when that user matches the current customer.
  */
@@ -27,10 +28,19 @@
         MainTabPageViewModel viewModel;
         int DashBoardCount = 0;
         /// <summary>
-        /// ReservationsCount and UserProfileCount serve as load-once flags: zero means that tab's
-        /// data has not been loaded yet.
+        /// ReservationsCount and UserProfileCount serve as load flags: zero means that tab's data
+        /// is loaded the next time the tab is shown. A successful reservation sets
+        /// ReservationsCount back to zero.
         /// </summary>
         int ReservationsCount = 0;
+        /// <summary>
+        /// True while a reservations load is running.
+        /// </summary>
+        bool ReservationsLoading = false;
+        /// <summary>
+        /// Set by a successful reservation, so that a load already running is repeated.
+        /// </summary>
+        bool ReservationsChanged = false;
         int UserProfileCount = 0;
         public MainTabPage()
         {
@@ -46,37 +56,37 @@
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Category.CategoryDetailViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Company.CompanyDetailViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.DashBoard.MainTabPageViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Slots.VariableSlotsPageViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Slots.LastMinutesPageViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Slots.GroupSlotsPageViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Slots.CalendarPageViewModel>(this, "ReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
                 // The Calendly slots view model sends a different message name, but its handler
                 // does the same thing.
                 MessagingCenter.Subscribe<TurnUp.ViewModels.Slots.CalendlySlotsPageViewModel>(this, "CalendlyReservationSuccessful", (sender) =>
                 {
-                    this.TabView.SelectedIndex = 1;
+                    this.ShowNewReservation();
                 });
             }
             catch (Exception e)
@@ -108,6 +118,24 @@
             base.OnBindingContextChanged();
             // The as cast gives null for any other binding-context type.
             viewModel = this.BindingContext as MainTabPageViewModel;
+        }
+
+        /// <summary>
+        /// Shows the reservations tab and has its data loaded again.
+        /// </summary>
+        private void ShowNewReservation()
+        {
+            ReservationsCount = 0;
+            ReservationsChanged = true;
+            if (this.TabView.SelectedIndex != 1)
+            {
+                this.TabView.SelectedIndex = 1;
+            }
+            else if (viewModel != null)
+            {
+                // The tab is already open, so no selection change will start the load.
+                this.SelectTabActivity();
+            }
         }
 
         private void TabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
@@ -138,11 +166,26 @@
                     viewModel.selectedTabIndex = 1;
                     // The counter is incremented only after the load finishes, so a load that
                     // throws leaves it at zero and the next selection tries again.
-                    if (ReservationsCount == 0)
+                    if (ReservationsCount == 0 && !ReservationsLoading)
                     {
+                        ReservationsLoading = true;
                         viewModel.IsBusy = true;
-                        await this.viewModel.GetReservations();
-                        // LoadWhiteScreen is cleared only after the first reservations load.
+                        try
+                        {
+                            // A reservation made during the load may be missing from its result,
+                            // so the load is repeated.
+                            do
+                            {
+                                ReservationsChanged = false;
+                                await this.viewModel.GetReservations();
+                            }
+                            while (ReservationsChanged);
+                        }
+                        finally
+                        {
+                            ReservationsLoading = false;
+                        }
+                        // LoadWhiteScreen stays set until the first reservations load finishes.
                         viewModel.LoadWhiteScreen = false;
                         viewModel.IsBusy = false;
                         ReservationsCount++;
